Calls made through the hub client base class wait for the proxy for as long as it takes, so a server that accepts a call and never answers leaves the awaiting caller stuck. A client class should be able to set an upper limit on how long its invocations may take, with an overrun counting as a failed call that yields false. Clients that set no limit must behave as they do today.

Both invocation methods await the proxy directly: InvokeAsync awaits Proxy.Invoke and then returns true, and InvokeWithResultAsync returns whatever Proxy.Invoke<object> produces. Neither has any bound of its own, so how long a caller waits is decided entirely by the proxy's task. If that task never completes, neither does the caller's await. A derived client has no way to say that a given hub ought to answer within a few seconds.

I want the limit to be a property of the client class, because how patient to be depends on the hub behind it. A protected virtual InvocationTimeout does that without touching the signatures. A timeout parameter would fit badly here: both methods end in params object[], so a TimeSpan passed today is a legitimate hub argument, and an overload taking one could capture it. The default is Timeout.InfiniteTimeSpan. TrayIconApiClient derives from this class and awaits InvokeAsync for calls such as SaveConfiguration, and it should keep its present waiting behaviour until someone picks a number for it.

The wait itself goes into one helper shared by both methods, racing the invocation against Task.Delay. It only answers whether the invocation finished in time. The method then awaits the invocation itself, so an exception raised within the limit surfaces at the same point inside the try block as it does now. On an overrun the method returns false, which matches the documented failure value of InvokeWithResultAsync; that comment has to mention the limit too. Raising a TimeoutException instead would make callers handle a second kind of failure for something the bool can already express.

Take a client with a limit of five seconds calling SaveConfiguration. If the server answers after two seconds, the result is true under both the present and the new lines. If it never answers, the present await stays pending, while the new lines log an error and return false after about five seconds. With the infinite default the helper returns true at once and the plain await follows, so that second case stays pending as before. One limitation deserves a place in the property's comment: giving up on the wait does not recall the call, so the server may still carry it out, and false then means unconfirmed rather than not done.

A few details need care. When the invocation wins the race, the delay should be cancelled so that its timer does not linger. When the delay wins, the abandoned task may still fault later, so its exception should be observed. A negative limit other than the infinite value makes Task.Delay throw after the call has already started, so the comment restricts the allowed values. Tests should use a fake proxy with a controllable task and pin down four cases for both methods: completion within the limit, a fault within the limit, no completion with a short limit, and no completion under the default, where the returned task must remain pending.

@@ -4,6 +4,7 @@
     using NLog;
     using Zenlelio.PA.Infrastructure.SignalR.Client.Abstraction;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -41,7 +42,11 @@
             try
             {
                 Log.Debug("Invoking method {Method} on the proxy.", methodName);
-                await Proxy.Invoke(methodName, arguments).ConfigureAwait(false);
+                var invocation = Proxy.Invoke(methodName, arguments);
+                if (!await FinishesInTimeAsync(invocation, methodName).ConfigureAwait(false))
+                    return false;
+
+                await invocation.ConfigureAwait(false);
                 return true;
             }
             /*
@@ -61,14 +66,46 @@
         }
 
         /// <summary>
-        /// On failure this returns the boxed value false, not null, so callers cannot tell that
-        /// apart from a real false result.
+        /// Longest time to wait for an invocation before it counts as failed and yields false.
+        /// Must be positive or <see cref="Timeout.InfiniteTimeSpan"/>, the default, which sets no limit.
+        /// The call is not recalled when the time is up, so the server may still carry it out.
+        /// </summary>
+        protected virtual TimeSpan InvocationTimeout => Timeout.InfiniteTimeSpan;
+
+        private async Task<bool> FinishesInTimeAsync(Task invocation, string methodName)
+        {
+            var timeout = InvocationTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return true;
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, cancellation.Token);
+                var finished = await Task.WhenAny(invocation, delay).ConfigureAwait(false);
+                cancellation.Cancel();
+                if (finished == invocation)
+                    return true;
+            }
+
+            // Nobody awaits the invocation any more, so observe the exception of a late failure.
+            var ignored = invocation.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            Log.Error("The method {Method} did not finish on the proxy within {Timeout}.", methodName, timeout);
+            return false;
+        }
+
+        /// <summary>
+        /// On failure, or when <see cref="InvocationTimeout"/> runs out, this returns the boxed value
+        /// false, not null, so callers cannot tell that apart from a real false result.
         /// </summary>
         public async Task<object> InvokeWithResultAsync(string methodName, params object[] arguments)
         {
             try
             {
-                return await Proxy.Invoke<object>(methodName, arguments).ConfigureAwait(false);
+                var invocation = Proxy.Invoke<object>(methodName, arguments);
+                if (!await FinishesInTimeAsync(invocation, methodName).ConfigureAwait(false))
+                    return false;
+
+                return await invocation.ConfigureAwait(false);
             }
             catch (Exception ex)
             {
